The ranking award and team award buttons on the offer list can open a web page instead of an image, but only when the configured address starts with http://. An https:// address is handed to the image window as if it were an image path. An address that already carries its own query string also gets a second question mark in front of the user ID, so the page receives broken parameters. Both buttons should open https pages, and the user ID should join an existing query properly. Addresses that work today must open exactly as before.

Both award buttons make the same decision in InputCheck. When the version number is -2 and the image field starts with "http://", the field is treated as a page address and goes to OpenWebView. Everything else goes to ViewInfoWindow with the field as an image path and the version beside it. The -2 says the event data means a page, and the prefix test confirms that the text is an address.

That prefix test is the first gap. An address starting with "https://" does not start with "http://", because the fifth character is an s and not a colon. So a version of -2 with an https address fails the condition and lands in the else branch, where the address is passed to ViewInfoWindow as ImgPath with ImgVer -2. That window probably looks for a banner under that path and has nothing useful to show. Whoever configures the event has marked the entry as a page, so the web view is clearly what is wanted.

The second gap is in OpenWebView, which always appends "?UserID=", the ID and a closing "&". That is right only for an address without a query. Take an address ending in award?lang=ja and a user ID of 42: today it becomes award?lang=ja?UserID=42&, and a usual query parser reads lang as ja?UserID=42 and finds no UserID at all. With the separator chosen from the address it becomes award?lang=ja&UserID=42&. A plain address ending in award gives award?UserID=42& both before and after, which matters because existing pages may rely on that exact form.

I could widen the condition in each of the two button branches, but they are already copies that differ only in which pair of fields they read, and a longer condition written twice invites them to drift apart. One private method that takes the image text and the version, and picks the web view or the info window, keeps the rule in a single place. The branches then only say which fields belong to which button. The separator choice stays in OpenWebView, since that is where the user ID is attached and both buttons pass through it.

The separator has a few cases. No question mark in the address means "?", as now. A question mark somewhere inside means "&". If the address already ends in "?" or "&", nothing needs to go between, so award?lang=ja& becomes award?lang=ja&UserID=42& without a doubled ampersand. I keep the trailing "&" after the ID in every case, because the present code sends it and the page side may depend on it. An address with a fragment still gets the ID appended after the fragment, as it does today; I leave that alone, since it is a separate question from joining a query.

The order of the checks needs care. The version is compared first and the prefix only afterwards, so an entry with any other version never has its text examined. I keep that order in the shared method, so an ordinary image entry goes to ViewInfoWindow with the same two arguments as before, even if its text happens to look like an address. An entry with -2 but neither prefix also still goes to the info window. The prefix comparison stays as strict about letter case as it is now.

For the owner nothing changes in shape. InputCheck still returns -1 after either award button is hit, and the coroutine is still started before that return. EventBattleMain leaves early while isViewInfoWindow is true, and OpenWebView sets that flag's backing field at its start, so an https page holds the screen the same way an http page does.

A test should pin down the routing for version -2 with both prefixes, version -2 with a plain path, and another version with an https text, for each of the two buttons. It should also compare the final address for a plain address, one with a query, and ones ending in "?" and "&". Whether the web view itself loads https pages on every target platform still has to be checked on devices, because that depends on BMWebView rather than on this decision.

@@ -687,8 +687,13 @@
 		m_ExecCoroutine = true;
 		m_ViewInfoWindow = true;
 
-		// Appends the player's UserID as a query string ending in "&".
-		URL += "?UserID=" + UserStatus.systemInfo.UserID + "&";
+		// Appends the player's UserID as a query parameter ending in "&". An address that already
+		// has a query is extended instead of getting a second "?".
+		string Separator = "?";
+		if (URL.IndexOf('?') >= 0) {
+			Separator = (URL.EndsWith("?") || URL.EndsWith("&")) ? string.Empty : "&";
+		}
+		URL += Separator + "UserID=" + UserStatus.systemInfo.UserID + "&";
 		m_WebView = Instantiate(WebViewPrefab) as BMWebView;
 		// If the prefab yields no BMWebView, the flags are cleared at once so that input is not
 		// left held.
@@ -726,29 +731,15 @@
 
 		// プレゼント配り人情報用
 		if (m_EventInfoButton != null && m_EventInfoButton.HitCheck(true)) {
-			//Webページを開く場合しかできないよ
-			if( EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img_ver == -2
-				 && EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img.StartsWith("http://")){
-				StartCoroutine(OpenWebView(EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img));
-			}
-			else{
-				StartCoroutine(ViewInfoWindow(EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img, 
-														EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img_ver));
-			}
+			OpenRankingInfo(EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img,
+							EventBattleMain.eventBattleManager.eventBaseData.ranking_info_img_ver);
 			return -1;
 		}
 		
 		// チーム配布用
 		if (m_TeamRankAwardButton != null && m_TeamRankAwardButton.HitCheck(true)) {
-			//Webページを開く場合しかできないよ
-			if( EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img_ver == -2
-				 && EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img.StartsWith("http://")){
-				StartCoroutine(OpenWebView(EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img));
-			}
-			else{
-				StartCoroutine(ViewInfoWindow(EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img, 
-														EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img_ver));
-			}
+			OpenRankingInfo(EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img,
+							EventBattleMain.eventBattleManager.eventBaseData.team_ranking_info_img_ver);
 			return -1;
 		}
 
@@ -772,6 +763,20 @@
 		
 		// 押されていないので-1
 		return -1;
+	}
+	
+	/// <summary>
+	/// ランキング報酬の説明を開く（Webページまたは画像ウィンドウ）
+	/// </summary>
+	private void OpenRankingInfo(string Img, int ImgVer) {
+		// An ImgVer of -2 marks Img as a page address. Every other version, and any text that is
+		// not an http or https address, is shown as an image in the info window.
+		if (ImgVer == -2 && (Img.StartsWith("http://") || Img.StartsWith("https://"))) {
+			StartCoroutine(OpenWebView(Img));
+		}
+		else {
+			StartCoroutine(ViewInfoWindow(Img, ImgVer));
+		}
 	}
 	
 	/// <summary>
